Recalculating routes for a whole fleet handles the vehicles one after another, and the caller learns nothing until the last one is finished. With more than a few vehicles the user cannot tell a slow recalculation from a stuck one. Callers should be able to follow the run as it advances: how many vehicles have been dealt with, how many were actually recalculated, and out of how many. The same should be possible when the demo fleet is first built, since that also recalculates routes. Following progress must be optional, and existing calls must behave as they do now.

RecalculateAllRoutesAsync walks the collection and awaits RecalculateRouteAsync for each vehicle before moving to the next. It returns a plain Task, so the only signal a caller ever gets is completion of the whole loop. The total wait is the sum of the individual waits, and since the service deals with route weather I expect each one to be probably a network round trip. A screen that awaits this method can show a busy state, but it has no number to put next to it.

The same wait hides inside the creation of the demo fleet. CreatePsuedoFleetAsync recalculates all routes before it saves, and GetFleetAsync reaches it when no saved file exists and singular mode is off. That makes the first load the slowest one, and it is also the moment when a user has the least idea of what is going on. If I only gave the public recalculation method a way to report, this path would stay silent, so the reporting has to travel through GetFleetAsync as well.

The natural tool is IProgress from the standard library. An event on Fleet would be the alternative, but Fleet is an observable collection that lives longer than a single run, so subscribers would have to detach again and tell one run from another. A progress argument belongs to exactly one call. It also cannot serve GetFleetAsync as an event, because that method is static and the Fleet instance does not exist for the caller until the work is over.

I add the argument last and default it to null on both public methods. The route cast view model calls RecalculateAllRoutesAsync with itself, its weather service and true, and that call still compiles and does the same work. An optional parameter does change the compiled signature, so projects that reference this one need a rebuild, which is normal within one solution. The private builder takes the argument without a default, so it cannot be forgotten there.

What to count deserves some care. With conditional set to true, vehicles whose IsValidForRoute is false are skipped. I could count the valid ones up front and use that as the total, but the present loop reads IsValidForRoute only when it reaches each vehicle, and a recalculation may well influence state that is read later. Counting early could then disagree with what the loop really does. So the total is simply the size of the collection, every vehicle advances the visited count, and a separate count says how many were sent to the service.

Take three vehicles of which the second is not valid for a route, with conditional true. Today the service is awaited for the first and the third, and the caller observes nothing in between. Afterwards the service is awaited for the same two in the same order, and the reports, read as visited, recalculated and total, are 0, 0, 3, then 1, 1, 3, then 2, 1, 3, and finally 3, 2, 3. With conditional false all three are sent, as now, and the last report is 3, 3, 3.

The empty fleet is the awkward case. The loop body never runs, so without a report ahead of it a listener would hear nothing at all and might leave its bar hanging. One report before the loop fixes that and gives every other run a clean starting point too. For an empty fleet it carries 0, 0, 0, and dividing those would yield NaN, so the progress value offers a Fraction that is 1 when the total is zero. In the three-vehicle example Fraction goes from 0 through one third and two thirds to 1.

The two branches of the loop contain the same service call, differing only in the check. With the counting added I would have to repeat that as well, so I fold them into one condition, not conditional or valid for route. Because the operator short-circuits, IsValidForRoute is still left unread when conditional is false. If the service throws, the exception leaves the method as it does today, and the vehicle that failed is never reported as visited.

There are limits worth stating in the comments. GetFleetAsync reports only while it builds the demo fleet; loading a saved one or creating the singular one recalculates nothing here, so a caller must not wait for a first report before showing a result. In the demo build the final report also arrives before the fleet is saved, so full progress means that the routes are done, not that the task is. Awaiting the task remains the way to know that everything is finished.

A test should drive the loop with a stub service and a small synchronous IProgress implementation that records values, because the stock Progress class posts its callbacks and would make the order unreliable. It should pin the sequence for the mixed three-vehicle fleet, the single report and Fraction of 1 for an empty fleet, and the final counts with conditional false. One more case should leave progress out and check that the service receives the same vehicles in the same order.

@@ -54,25 +54,37 @@
 		/// next starts. With conditional true only vehicles whose IsValidForRoute is set are sent;
 		/// with false every vehicle is sent.
 		/// </summary>
-		public async Task RecalculateAllRoutesAsync(IRouteCastViewModel? routeCastViewModel, IRouteWXService? routeWXService, bool conditional = true)
-		{
+		/// <param name="progress">
+		/// Optional. Receives one report before the first vehicle and one after each vehicle,
+		/// whether that vehicle was sent or skipped.
+		/// </param>
+		public async Task RecalculateAllRoutesAsync(IRouteCastViewModel? routeCastViewModel, IRouteWXService? routeWXService, bool conditional = true, IProgress<FleetRouteProgress>? progress = null)
+		{
+			int total = Count;
+			int visited = 0;
+			int recalculated = 0;
+
+			// Reported ahead of the loop so that an empty fleet still produces one report.
+			progress?.Report(new FleetRouteProgress(visited, recalculated, total));
+
 			foreach (var vehicle in this)
 			{
-				if (conditional)
-				{
-					if (vehicle.IsValidForRoute)
-					{
-						await routeWXService.RecalculateRouteAsync(routeCastViewModel, vehicle);
-					}
-				}
-				else
+				if (!conditional || vehicle.IsValidForRoute)
 				{
 					await routeWXService.RecalculateRouteAsync(routeCastViewModel, vehicle);
-				}
-			}
-		}
-
-		public static async Task<Fleet?> GetFleetAsync(bool isSingularMode, IWinUISyncProvider? syncProvider, ISettingPersistence? settingPersistence, ITectonicSettings? tectonicSettings, IRouteCastViewModel routeCastViewModel, IRouteWXService routeWXService)
+					recalculated++;
+				}
+
+				visited++;
+				progress?.Report(new FleetRouteProgress(visited, recalculated, total));
+			}
+		}
+
+		/// <param name="progress">
+		/// Optional. Only used while the demo fleet is built, because that is the only path that
+		/// recalculates routes. The last report arrives before the new fleet is saved.
+		/// </param>
+		public static async Task<Fleet?> GetFleetAsync(bool isSingularMode, IWinUISyncProvider? syncProvider, ISettingPersistence? settingPersistence, ITectonicSettings? tectonicSettings, IRouteCastViewModel routeCastViewModel, IRouteWXService routeWXService, IProgress<FleetRouteProgress>? progress = null)
 		{
 			Fleet? rtrn = null;
 			if (await Windows.Storage.ApplicationData.Current.LocalFolder.FileExistsAsync("Fleet"))
@@ -100,14 +112,14 @@
 				}
 				else
 				{
-					rtrn = await CreatePsuedoFleetAsync(routeCastViewModel, routeWXService, rtrn);
+					rtrn = await CreatePsuedoFleetAsync(routeCastViewModel, routeWXService, rtrn, progress);
 				}
 			}
 
 			return rtrn;
 		}
 
-		private static async Task<Fleet> CreatePsuedoFleetAsync(IRouteCastViewModel routeCastViewModel, IRouteWXService routeWXService, Fleet rtrn)
+		private static async Task<Fleet> CreatePsuedoFleetAsync(IRouteCastViewModel routeCastViewModel, IRouteWXService routeWXService, Fleet rtrn, IProgress<FleetRouteProgress>? progress)
 		{
 			// If the embedded demo resource is missing, the fleet starts empty and is still
 			// recalculated and saved.
@@ -116,7 +128,7 @@
 
 			// Routes are calculated before saving so the stored snapshot already reflects the
 			// recalculation.
-			await rtrn.RecalculateAllRoutesAsync(routeCastViewModel, routeWXService, true);
+			await rtrn.RecalculateAllRoutesAsync(routeCastViewModel, routeWXService, true, progress);
 			await rtrn.PersistDataAsync();
 
 			return rtrn;
@@ -189,6 +201,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// State of a fleet route recalculation. Visited counts every vehicle passed so far, including
+	/// skipped ones; Recalculated counts only those sent to the route weather service.
+	/// </summary>
+	public readonly record struct FleetRouteProgress(int Visited, int Recalculated, int Total)
+	{
+		// An empty fleet has nothing left to do, so it counts as complete.
+		public double Fraction => Total == 0 ? 1d : (double)Visited / Total;
 	}
 
 	[JsonObject]
